Rows of V_DocLinEstadosPedCompra can only be read or checked one Id at a time, so code that needs the state of every line of a purchase order has to make a database round trip per line. We want to hand over a whole set of Ids and get the matching rows back, and likewise to learn which Ids of a set have no row. Repeated Ids, an empty set and very long sets must all work, and an Id with several rows must not make the whole request fail. The existing single-Id lookups must keep behaving as they do.

The two lookups that take a Guid each accept exactly one. GetById runs a SingleOrDefault on ObjectSet, and Existe runs the same kind of query on db and turns the result into a Boolean. A caller holding the Ids of many document lines can only loop, and every turn of that loop is a separate query. The row type is about the states of purchase order lines, so wanting several at once is probably the usual case rather than the exception.

The loop has a second weakness. SingleOrDefault throws when two rows share an Id, which the comment in Existe already points out. For one Id that is a defensible answer, but for a set it means a single doubled Id stops the caller halfway, with the remaining Ids never looked at. A set lookup therefore needs its own rule for doubled Ids instead of inheriting the single one.

I want two operations, mirroring the two that exist. GetByIds returns the rows for a set, and GetIdsInexistentes returns the Ids of a set that have no row. The second is more useful than one Boolean for the whole set, because a caller who learns that something is missing will next ask what, and an empty result already says that everything exists. It also fetches only the Id column, so a pure existence check does not drag whole rows across.

Each new method stays on the context its single counterpart uses: GetByIds on ObjectSet, GetIdsInexistentes on db. These can be different contexts, since ObjectSet belongs to the one given to the base Repository and db is built from the connection string. Moving either to the other side would let the plural form answer from a different place than the singular one, which would be a nasty surprise. The header comment says which lookup uses which context, so it has to mention GetByIds as well.

The filter is a Contains over an array of Guids inside the Where, which LINQ to Entities translates into a condition on all the values together. That condition grows with the set, and a very long one makes a statement that is slow to translate and may be refused by the server. So I split the set into batches of at most 500, held in the constant MaxIdsPorConsulta. The figure is a cautious choice, not a measured one, and having it in one named place makes it easy to adjust. The alternative of looping over Existe or GetById inside the class would only hide the round trips, not save them.

Both methods need the same splitting, so it goes into one private helper, EnLotes, which first removes repeated Ids and then cuts the array into batches. Removing repeats before cutting matters: if the same Id landed in two batches, GetByIds would return its row twice and GetIdsInexistentes could report it twice. With the repeats gone, each Id belongs to exactly one batch and the partial results can simply be appended. An empty set produces no batches, hence no query at all and an empty list.

Take the set A, B, A, C, where A and C have one row each and B has none. Today the caller makes four GetById calls and receives a row, null, the row for A again and a row. With GetByIds the helper leaves A, B, C, one query runs, and two rows come back, for A and C. GetIdsInexistentes on the same set returns just B. For 1200 distinct Ids the present way costs 1200 queries, while the new one uses three batches of 500, 500 and 200.

Now let C have two rows. GetById on C throws, and so does Existe. GetByIds instead returns three elements, one for A and two for C, and GetIdsInexistentes still returns only B, because it merely asks whether an Id was found. If the entity key is Id alone, the context probably hands back the same tracked object for both rows of C; the count is still one element per row, but that mapping is worth checking before anybody compares the two.

Some limits belong in the comments. GetByIds promises no order, because the query does not sort, so callers must match on Id and not on position. GetIdsInexistentes does keep the order in which the Ids were given, since Except walks the batch in sequence. A set spanning several batches is read by several statements, so it is not one consistent snapshot, though a loop of single lookups is no better. A null set fails with the ArgumentNullException from Distinct, which seems right for a caller's mistake.

GetById and Existe keep their bodies, so whoever relies on their null, their Boolean or their exception notices nothing. The only other needs are the import of System.Collections.Generic and a check that the base Repository does not already own a member with one of the new names. Tests should pin down the A, B, A, C case for both methods, the doubled Id, the empty set without a query, and sets of 500 and 501 Ids, where the last one must not be lost at the batch border.

@@ -1,10 +1,12 @@
 /*
- * Reads V_DocLinEstadosPedCompra rows by Id, either from a Guid or from a serialized ObjGlobal
- * payload. Lookups run on db, an Entities context built lazily from the connection string in
- * variablesConexion, while GetById uses the ObjectSet of the context given to the base Repository.
+ * Reads V_DocLinEstadosPedCompra rows by Id, from a Guid, from a set of Guids or from a
+ * serialized ObjGlobal payload. Lookups run on db, an Entities context built lazily from the
+ * connection string in variablesConexion, while GetById and GetByIds use the ObjectSet of the
+ * context given to the base Repository. Sets are queried in batches of MaxIdsPorConsulta.
  */
 using Globales;
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Data.Objects.SqlClient;
 using System.Linq;
@@ -17,6 +19,9 @@
         public DataManager _dataManager;
         private Entities _db;
         public VariablesServicio variablesConexion = new VariablesServicio();
+
+        // Upper limit of Ids in one query, so that a long set does not make a huge statement.
+        private const int MaxIdsPorConsulta = 500;
 
         public V_DocLinEstadosPedCompraRepository(ObjectContext context, VariablesServicio aux) : base(context)
         {
@@ -49,10 +54,38 @@
             return ObjectSet.SingleOrDefault(e => e.Id == Id);
         }
 
+        public IList<V_DocLinEstadosPedCompra> GetByIds(IEnumerable<Guid> ids)
+        {
+            // Same context as GetById. Rows come in no particular order and Ids without a row are
+            // left out. An Id shared by several rows gives one element per row and does not throw.
+            List<V_DocLinEstadosPedCompra> filas = new List<V_DocLinEstadosPedCompra>();
+            foreach (Guid[] lote in EnLotes(ids))
+            {
+                filas.AddRange(ObjectSet.Where(e => lote.Contains(e.Id)));
+            }
+            return filas;
+        }
+
         public Boolean Existe(Guid Id)
         {
             // SingleOrDefault throws when two rows share the Id, so true means exactly one match.
             return db.V_DocLinEstadosPedCompra.SingleOrDefault(e => e.Id == Id) != null ? true : false;
+        }
+
+        public IList<Guid> GetIdsInexistentes(IEnumerable<Guid> ids)
+        {
+            // Same context as Existe. Returns the Ids that have no row, once each and in the order
+            // given; an empty list means that all of them exist. Duplicate rows do not throw.
+            List<Guid> inexistentes = new List<Guid>();
+            foreach (Guid[] lote in EnLotes(ids))
+            {
+                List<Guid> encontrados = db.V_DocLinEstadosPedCompra
+                    .Where(e => lote.Contains(e.Id))
+                    .Select(e => e.Id)
+                    .ToList();
+                inexistentes.AddRange(lote.Except(encontrados));
+            }
+            return inexistentes;
         }
 
         public override Boolean ExisteByIdGlobal(ObjGlobal aux)
@@ -91,5 +124,17 @@
             // initial value.
             return respuesta;
         }
+
+        private static List<Guid[]> EnLotes(IEnumerable<Guid> ids)
+        {
+            // Repeated Ids are removed before cutting, so no Id falls into two batches.
+            Guid[] distintos = ids.Distinct().ToArray();
+            List<Guid[]> lotes = new List<Guid[]>();
+            for (int inicio = 0; inicio < distintos.Length; inicio += MaxIdsPorConsulta)
+            {
+                lotes.Add(distintos.Skip(inicio).Take(MaxIdsPorConsulta).ToArray());
+            }
+            return lotes;
+        }
     }
 }
